When a software target can't be mapped, the core target mapper answers only with null. That one answer covers three situations: the id finds no object in the project, the object is neither a controller target nor a card-reader slot, or IECPL is disabled for the target. Code that has to react or report can't tell these apart without copying the mapper's rules. It should be possible to ask, for a software-target id or for a core object, whether it can be mapped and, if not, which condition rules it out. Existing lookups must keep their present results.

The mapper decides acceptance in one private method, IsTargetWithIecplSoftwarePart, and that method returns a bool. TryGetCoreTarget and TryGetSwTargetId both turn false into null. By then the cause is gone: the first condition in the method combines the null test and the type test in one if and returns false for either, and the final return forPlc gives the same false when IECPL is disabled. The information exists at the moment of the decision, but it is thrown away.

This matters because the causes call for different reactions. A missing object suggests a stale id, an object of another type suggests that the wrong thing was passed in, and a disabled target is a valid object that simply has no IECPL part. The repository passes the results of both mapping methods straight on to its own callers, so the same ambiguous null travels further. Anyone who wants a useful message today would have to repeat the lookup, the two IsTypeOf tests and the services question, and that copy could drift from the real rules.

I therefore want the private check to return the cause instead of a bool, and both mapping methods to compare it with the one accepting value. An enum with NotFound, UnsupportedType, IecplDisabled and Mappable covers every way out of the method. There is still a single place where the rules live, so the explanation can't disagree with the mapping about what the conditions are. I put Mappable last, so that a default-initialised value never reads as acceptance.

Throwing an exception with a reason is the obvious alternative, but it would break the contract of the Try methods, whose callers expect null. Returning the cause through an extra parameter on those methods would touch signatures that are in use. A separate question suits the need better, because most callers only want the object or the bytes, and only the failure path needs the explanation.

I also prefer not to add members to ICoreTargetMapper. The dependency container exposes the mapper under that type, and any other implementation, such as a hand-written fake in a test, would stop compiling. A second interface, ICoreTargetClassifier, implemented by the same class, avoids that. The cost is that a consumer has to receive the mapper under the new interface as well, so the container will probably need one more property when the first consumer arrives. That can wait until then.

The new interface gets one method per direction: GetSwTargetIdState for the byte array and GetCoreTargetState for the object. I give them different names rather than overloading one, because a literal null argument would be ambiguous between byte[] and ICoreObject. Both throw ArgumentNullException for null, as the mapping methods do. NotFound can therefore only come from the id direction, where LookupInstance gives null. An id that ObjectId.Parse can't read probably throws, and I leave that alone: the new method parses in the same way, so it fails in the same way as TryGetCoreTarget.

Take an id for which the project context has no object. TryGetCoreTarget returns null now and will still return null, while GetSwTargetIdState will answer NotFound. Now take a controller target for which the services report IECPL as disabled. At present forPlc is false, so both mapping methods return null. Afterwards the check gives IecplDisabled, which is not Mappable, so both still return null, and either new method names the cause. For an enabled card-reader slot the check gives Mappable, TryGetSwTargetId still returns the id bytes, and GetCoreTargetState answers Mappable.

The order of the tests has to stay. Null must be handled first, because IsTypeOf is called on the object, and the type test must come before the cached flag, so that objects of other types never reach the services. Splitting the combined condition into two ifs keeps that order. It also means that the answer is the first condition that fails: an object of another type is reported as UnsupportedType, whatever the services might say about it.

The enabled flag is cached per object id for the mapper's lifetime, and the new questions go through the same cache. I want that, because an explanation from a fresh services call could contradict a null that came from the cached flag. It does mean that asking for the state first can be what fills the cache, and that IecplDisabled stays the answer even if the services later change their mind. The lookup itself is not cached, so an object created between a failed mapping and the question can turn NotFound into another state.

Tests should pin each of the four states through GetSwTargetIdState and the three reachable ones through GetCoreTargetState, together with the null or non-null result of the matching mapping method. One more test should check that mapping a target and then asking for its state calls IsIecplDisabledForTarget only once, and another that an object of a different type never causes that call. The header comment should also mention that the check now explains its refusals.

@@ -3,7 +3,8 @@
  * context. It accepts only controller targets or card-reader slots for which the services don't
  * report IECPL as disabled. The enabled flag is cached per object id for the mapper's lifetime, so
  * IsIecplDisabledForTarget is asked at most once per object and later changes to that answer are
- * not seen.
+ * not seen. The same check also names the condition that rules a target out, so that a null result
+ * can be explained without repeating the rules elsewhere.
  */
 using Siemens.Automation.DomainModel;
 using Siemens.Automation.ObjectFrame;
@@ -19,7 +20,30 @@
         byte[] TryGetSwTargetId(ICoreObject coreTarget);
     }
 
-    internal class CoreTargetMapper : ICoreTargetMapper
+    /// <summary>
+    /// Says whether a target can be mapped and, if not, the first condition that rules it out.
+    /// </summary>
+    internal enum CoreTargetMappingState
+    {
+        // The project context has no object for the id.
+        NotFound,
+        // The object is neither a controller target nor a card-reader slot.
+        UnsupportedType,
+        IecplDisabled,
+        Mappable
+    }
+
+    /// <summary>
+    /// Explains the null results of <see cref="ICoreTargetMapper"/>. It is a separate interface, so
+    /// that other implementations of the mapper don't have to provide it.
+    /// </summary>
+    internal interface ICoreTargetClassifier
+    {
+        CoreTargetMappingState GetSwTargetIdState(byte[] swTargetId);
+        CoreTargetMappingState GetCoreTargetState(ICoreObject coreTarget);
+    }
+
+    internal class CoreTargetMapper : ICoreTargetMapper, ICoreTargetClassifier
     {
         internal interface IServices
         {
@@ -50,8 +74,8 @@
 
             var id = ObjectId.Parse(swTargetId);
             var coreTarget = m_Services.ProjectContext.LookupInstance(id);
-            // A failed lookup gives null here, which the check turns into a null result.
-            if (!IsTargetWithIecplSoftwarePart(coreTarget))
+            // A failed lookup gives null here, which the check reports as NotFound.
+            if (CheckTarget(coreTarget) != CoreTargetMappingState.Mappable)
                 return null;
 
             return coreTarget;
@@ -62,19 +86,38 @@
             if (coreTarget == null)
                 throw new ArgumentNullException(nameof(coreTarget));
 
-            if (!IsTargetWithIecplSoftwarePart(coreTarget))
+            if (CheckTarget(coreTarget) != CoreTargetMappingState.Mappable)
                 return null;
 
             // These bytes are the form that ObjectId.Parse reads back in TryGetCoreTarget.
             return coreTarget.Id.ToByteArray();
         }
 
-        private bool IsTargetWithIecplSoftwarePart(ICoreObject coreObject)
+        public CoreTargetMappingState GetSwTargetIdState(byte[] swTargetId)
         {
+            if (swTargetId == null)
+                throw new ArgumentNullException(nameof(swTargetId));
+
+            return CheckTarget(m_Services.ProjectContext.LookupInstance(ObjectId.Parse(swTargetId)));
+        }
+
+        public CoreTargetMappingState GetCoreTargetState(ICoreObject coreTarget)
+        {
+            if (coreTarget == null)
+                throw new ArgumentNullException(nameof(coreTarget));
+
+            return CheckTarget(coreTarget);
+        }
+
+        private CoreTargetMappingState CheckTarget(ICoreObject coreObject)
+        {
+            if (coreObject == null)
+                return CoreTargetMappingState.NotFound;
+
             // The type test runs before the cache, so objects of other types are rejected without
             // a services call.
-            if (coreObject == null || !(coreObject.IsTypeOf(typeof(ControllerTargetData)) || coreObject.IsTypeOf(typeof(CardReaderSlotData))))
-                return false;
+            if (!(coreObject.IsTypeOf(typeof(ControllerTargetData)) || coreObject.IsTypeOf(typeof(CardReaderSlotData))))
+                return CoreTargetMappingState.UnsupportedType;
 
             var coreObjectId = coreObject.Id;
             bool forPlc;
@@ -85,7 +128,7 @@
                 m_IsIecplEnabledForTargetCache.Add(coreObjectId, forPlc);
             }
 
-            return forPlc;
+            return forPlc ? CoreTargetMappingState.Mappable : CoreTargetMappingState.IecplDisabled;
         }
     }
 }
